The change-log text produced for a whole-entity update covers every public property of LockerUniControlEntity. A save takes only the ordinary business columns from that entity and stamps the audit columns itself. The log can therefore report changes, such as a blanked creation date, that never reach the table. A reader of the history cannot trust it.

Make the whole-entity log report only on columns whose values the save takes from the entity, and make sure the two cannot drift apart when a column is added. Remaining entries keep their text and order, and saves write the same columns as today.

The whole-entity form of GetUpdateLog gets its properties from typeof(LockerUniControlEntity).GetProperties() and walks all of them. For each one it reads the old and the new value through reflection and appends whatever BuildUpdateLog returns. Nothing in that loop asks whether the property has any part in a save.

SetEntity answers that question differently. It writes nine columns from the entity: Code, Name, UniCode, SType, Status, SortCode, DeletionStateCode, Enabled and Description. Its own comment says that Id and the audit fields are excluded, and the header says that AddEntity and UpdateEntity stamp the audit columns after calling it. So the log speaks about more properties than the save takes from the entity, and the surplus is exactly where the two can disagree.

The disagreement is easy to reach. The service takes its log text from GetUpdateLog for the same entity that it hands to UpdateEntity. If that entity comes from a form or a remote client, it probably carries the business values and little else. The creation and modification properties are then null or stale, while the stored row has them filled.

Take a stored row with Name "A" and a creation time of 5 January, and an incoming entity with the same Id, Name "B" and no creation time. Under the present loop, BuildUpdateLog is called for Name with "A" and "B", which is right, and also for the creation property with 5 January and null. Assuming BuildUpdateLog writes an entry whenever the values differ, which is its evident purpose, the history says that the creation time was cleared. SetEntity never writes that value, so the statement is false. Under the new loop the creation property has no matching saved column and is skipped, and only the Name pair reaches BuildUpdateLog.

The modification properties go wrong in a less obvious way. The save does change those columns, but to the current user and the database time, not to what the entity holds. An entry built from the entity would name the wrong new value. Leaving them out is more honest than logging a value nobody stores, and who saved and when is already kept on the row by the stamping itself.

The quickest repair would be a list of names to skip inside the loop: the creation and modification properties and Id. I don't want that. It is a second, negative description of what SetEntity already states positively, and it fails in the bad direction. A property added to the entity later, but not to the save, would be logged as a change by default. The comment on SetEntity already warns that a new column has to be added there to be saved, and a skip list would add another place to remember.

So I describe the saved columns once and let both sides use the description. Each item in savedColumns holds the column constant, the property name and a small function that reads the value from an entity. SetEntity goes through the array and passes each column and value to the builder. The log uses the same array to decide which properties count, and the same function to read the old and the new value. What is logged as the new value is then, by construction, what the save hands to the builder.

I keep the column constant and the property name as separate members although they are probably equal strings. The builder wants the first and GetPropertyName is given the second today. Treating them as one would plant an assumption that these lines don't prove, and keeping both costs one short argument per row.

Reading through typed functions rather than through reflection keeps what the present SetEntity has: a renamed property breaks the build instead of failing at run time. The property name is still a string literal, so a wrong literal would not be caught by the compiler. It would make that column vanish from the log while it is still saved, and that is the main thing a test has to guard.

The order of the log entries needs care. Looping over savedColumns alone would be shorter, but the entries would then come in the order of the save list, and I can't assume that the entity declares its properties in that order. I therefore keep walking the properties array and look up the saved column for each one. Entries that survive come out in the same relative order as before, with the same name, display name and values handed to BuildUpdateLog. The lookup is a linear scan over nine items per property, which is nothing next to the database read that precedes it.

On the save side the array lists the nine columns in the sequence SetEntity uses now, so the builder receives the same columns in the same order. One detail changes for the compiler: values now arrive typed as object, where the present calls pass each property's own type. The same method already accepts values of various kinds, so its parameter is very probably object, and a null nullable number boxes to null. It is still worth confirming that SetValue has no typed overload that would have been chosen for some of these.

The forms of GetUpdateLog that take an id with named values are left alone. There the caller states which properties it means to set, so the text should follow the caller's choice, and limiting it to savedColumns could hide a real change. Id needs no special treatment in the whole-entity form: SetEntity doesn't write it, so it simply has no item in the array. Since the stored row is fetched by that same Id, there should be no difference to report anyway.

Some comments have to move with the code. The one on SetEntity tells the reader to add a new column there, which would no longer be true, because the place is now savedColumns. The header gains a remark that the ordinary columns are listed once and that the entity log follows that list. The method's own documentation should say that audit values are left out, since a caller who expects them would otherwise wonder where they went.

A test should store a row with all audit columns filled, pass an entity with the same Id, a new Name and empty audit properties, and check that the log mentions Name and none of the audit properties. A second should change all nine business values at once and expect an entry for each, which catches a misspelt property name. A third should save such an entity and read it back, checking that every one of the nine values arrived, so that the rewritten SetEntity is pinned as well. Comparing the order of entries with the entity's declared property order would fix the last promise.

@@ -5,7 +5,9 @@
  * that the parameterless one sets the table, the "Id" key column and the identity mode, and the
  * later ones add the database helper, user info or option table. AddEntity decides how the Id
  * column is filled from Identity, ReturnId and the database type. AddEntity and UpdateEntity both
- * use SetEntity for the ordinary columns and then stamp the audit columns. The GetUpdateLog
+ * use SetEntity for the ordinary columns, which are listed once in savedColumns, and then stamp
+ * the audit columns. The GetUpdateLog overload that takes a whole entity reports only on the
+ * columns in that same list, so the log and the save always agree. The GetUpdateLog
  * overloads read the stored row, so they have to run before the new values are written, or old and
  * new will match.
  */
@@ -23,6 +25,41 @@
     /// </summary>
     public class LockerUniControlManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// One column whose value a save takes from the caller's entity.
+        /// </summary>
+        private class SavedColumn
+        {
+            public readonly string Field;
+            public readonly string PropertyName;
+            public readonly Func<LockerUniControlEntity, object> Read;
+
+            public SavedColumn(string field, string propertyName, Func<LockerUniControlEntity, object> read)
+            {
+                this.Field = field;
+                this.PropertyName = propertyName;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the ordinary columns. SetEntity writes them in this order, and the
+        /// whole-entity change log reports on them and on nothing else. Id and the audit columns do
+        /// not belong here, because their values are not simply copied from the entity.
+        /// </summary>
+        private static readonly SavedColumn[] savedColumns =
+        {
+            new SavedColumn(LockerUniControlEntity.FieldCode, "Code", entity => entity.Code),
+            new SavedColumn(LockerUniControlEntity.FieldName, "Name", entity => entity.Name),
+            new SavedColumn(LockerUniControlEntity.FieldUniCode, "UniCode", entity => entity.UniCode),
+            new SavedColumn(LockerUniControlEntity.FieldSType, "SType", entity => entity.SType),
+            new SavedColumn(LockerUniControlEntity.FieldStatus, "Status", entity => entity.Status),
+            new SavedColumn(LockerUniControlEntity.FieldSortCode, "SortCode", entity => entity.SortCode),
+            new SavedColumn(LockerUniControlEntity.FieldDeletionStateCode, "DeletionStateCode", entity => entity.DeletionStateCode),
+            new SavedColumn(LockerUniControlEntity.FieldEnabled, "Enabled", entity => entity.Enabled),
+            new SavedColumn(LockerUniControlEntity.FieldDescription, "Description", entity => entity.Description)
+        };
+
         public LockerUniControlManager()
         {
 
@@ -264,20 +301,16 @@
         }
 
         /// <summary>
-        /// Shared by insert and update, this writes nine columns and excludes Id and the audit
-        /// fields, so a new column must be added here to be saved on both paths.
+        /// Shared by insert and update, this writes the columns in savedColumns, which excludes Id
+        /// and the audit fields. A new column must be added to that list to be saved on both paths
+        /// and to appear in the whole-entity change log.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, LockerUniControlEntity lockerUniControlEntity)
         {
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldCode, lockerUniControlEntity.Code);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldName, lockerUniControlEntity.Name);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldUniCode, lockerUniControlEntity.UniCode);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldSType, lockerUniControlEntity.SType);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldStatus, lockerUniControlEntity.Status);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldSortCode, lockerUniControlEntity.SortCode);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldDeletionStateCode, lockerUniControlEntity.DeletionStateCode);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldEnabled, lockerUniControlEntity.Enabled);
-            sqlBuilder.SetValue(LockerUniControlEntity.FieldDescription, lockerUniControlEntity.Description);
+            foreach (SavedColumn column in savedColumns)
+            {
+                sqlBuilder.SetValue(column.Field, column.Read(lockerUniControlEntity));
+            }
         }
 
 
@@ -297,6 +330,10 @@
         /// <summary>
         /// 更新操作日志
         /// </summary>
+        /// <remarks>
+        /// Covers only the columns that a save takes from the entity. Audit values carried by
+        /// newEntity are left out, because UpdateEntity never stores them.
+        /// </remarks>
         /// <param name="newEntity">新实体</param>
         /// <returns></returns>
         public string GetUpdateLog(LockerUniControlEntity newEntity)
@@ -314,19 +351,24 @@
                     // 获取所有属性
                     System.Reflection.PropertyInfo[] properties = typeof(LockerUniControlEntity).GetProperties();
 
-                    int i = 0;
-                    // Walks every public property of the entity type, reading the old and new
-                    // value through reflection.
-                    while (i < properties.Length)
+                    // The properties are walked only to keep the log entries in their order. One
+                    // without a saved column is skipped, since its value never reaches the table.
+                    foreach (System.Reflection.PropertyInfo property in properties)
                     {
-                        object oldValue = properties[i].GetValue(oldEntity, null);
-                        object newValue = properties[i].GetValue(newEntity, null);
+                        string propertyName = property.Name;
+                        SavedColumn column = savedColumns.FirstOrDefault(c => c.PropertyName == propertyName);
+                        if (column == null)
+                        {
+                            continue;
+                        }
+
+                        // Read the same way as in SetEntity, so newValue is the value being saved.
+                        object oldValue = column.Read(oldEntity);
+                        object newValue = column.Read(newEntity);
 
                         // GetPropertyName supplies the display name that goes into each log entry
                         // next to the raw property name.
-                        updateLog.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
-
-                        i++;
+                        updateLog.Append(BuildUpdateLog(propertyName, newEntity.GetPropertyName(propertyName), oldValue, newValue));
                     }
                 }
             }
